The alert for missing requisites before paying reads like a raw list: labels are separated only by commas and run straight into "чтобы" without one. It should be a proper Russian sentence, with "и" before the last item, since customers read it while trying to pay.

The alert builds its message by passing missedRequisitesNames to string.Join with ", " and dropping the result into a fixed template. That separator is the same between every pair of labels, so the last one gets no conjunction, and the template goes from the labels to "чтобы" with only a space, although Russian needs a comma before that clause. With the labels ИНН, КПП and название the customer sees "Укажите ИНН, КПП, название чтобы оплатить платёжное поручение". The new wording is "Укажите ИНН, КПП и название, чтобы оплатить платёжное поручение".

The missing comma belongs to the template, so I fix it there. The conjunction depends on how many labels there are, and string.Join alone cannot express that, so I put it in a small private static method, JoinForSentence, next to GetMissedRequisites. I could have the iterator yield text with the conjunction already in it, but each label is yielded under its own condition, and it would have to know whether anything follows. Formatting the finished array is simpler and leaves the labels as plain names.

The count is what needs care. A single label must come out bare: ИНН alone gives "Укажите ИНН чтобы оплатить…" today and "Укажите ИНН, чтобы оплатить…" afterwards, with no stray "и". Two labels, ИНН and КПП, become "ИНН и КПП" with no comma between them. From three upwards, commas separate everything except the last pair. An empty array never reaches the method because of the Any() check, and string.Concat would return an empty string for it anyway. The order of the labels is kept.

The button, its target screen and the condition for showing the alert stay as they are; only the message text differs. The comment that calls the labels comma-joined would no longer be true, so it changes too. A test should pin the full message for one, two and three missing labels. Any UI test that matches the old sentence exactly would need updating, which still has to be checked.

@@ -270,11 +270,11 @@
 
             if (missedRequisitesNames.Any())
             {
-                // The missing labels are comma-joined into one message, and the single button
+                // The missing labels are listed in one sentence, and the single button
                 // opens the requisites screen. Whatever ShowAsync yields is returned as
                 // GoToBeforePay's result.
                 return await dialogs.NewAlert()
-                    .SetMessage($"Укажите {string.Join(", ", missedRequisitesNames)} чтобы оплатить платёжное поручение")
+                    .SetMessage($"Укажите {JoinForSentence(missedRequisitesNames)}, чтобы оплатить платёжное поручение")
                     .SetMainButton(new ButtonForAlert("Указать",
                         () => new GoToFullscreenActionResult(typeof(Business.Requisites.RequisitesViewModel), ScreenHistory.Push)))
                     .ShowAsync();
@@ -293,6 +293,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists names the way a sentence does: commas between them and "и" before the last one.
+        /// A single name is returned as it is.
+        /// </summary>
+        private static string JoinForSentence(string[] names)
+        {
+            if (names.Length < 2)
+                return string.Concat(names);
+
+            string allButLast = string.Join(", ", names.Take(names.Length - 1));
+
+            return $"{allButLast} и {names[names.Length - 1]}";
         }
 
         /// <summary>
